The discovery and stream routing tests each spell out the same stand-in for the operator's local program: a loopback socket on a free port, the cast that digs out that port, and a bounded wait for the next datagram. Have that described once, so the tests read as scenarios and the wait cannot drift between them. What they send, expect and assert must stay the same.

Both tests open the program's side with the same two statements. They bind a UdpClient to loopback with port 0, then cast Client.LocalEndPoint to IPEndPoint with a null-forgiving operator just to read the port. Later each one awaits program.ReceiveAsync().WaitAsync(Timeout) and unwraps Buffer. None of this is what the tests are about. It is the mechanics of being a local program, and it has to be repeated correctly each time. The wait matters most: a copy that forgets WaitAsync hangs when a packet is lost, where it should fail.

I want a small nested class, LocalProgram, next to RadioList, since the file already keeps its stand-ins as private sealed classes. It owns the socket, exposes Port and returns the bytes of the next datagram. A helper that only opened the socket and handed back the port would be shorter, but it would leave the receive and its time limit copied in each test. Deriving from UdpClient would bring along every send and receive overload, including the unbounded one I want out of reach. Wrapping the socket leaves only the two things the program does here: own a port and receive.

Behaviour carries over directly. Suppose the system assigns port 50123. Today the cast yields 50123 and the discovery test puts it in AllowedPorts; with the class, program.Port evaluates the same expression on the same kind of socket and AllowedPorts is again [50123]. For a 96-byte announcement, the present expression gives a 96-byte array, of which the text after the first 28 bytes is 68 long. The new ReceiveAsync gives the same array, so that slicing does not move. In the stream test the loop still collects ten datagrams, one bounded wait each, before the three assertions look at them.

The failure case needs the same care. When nothing arrives, WaitAsync throws a TimeoutException after the five seconds held in Timeout, and the async method passes it on unwrapped, so the test fails as it does now, with one more frame in the trace. Disposal also has to hold: the tests keep their using declarations, so LocalProgram implements IDisposable and closes its socket at the end of the test. The socket is created in a field initializer, so it is bound before Port can be read, and a datagram that arrives before the first receive still waits in its buffer.

I keep the port and programPort locals, so the code after them stays untouched. Sockets that play the radio stay plain UdpClients, because they probably need to send or to give out a full endpoint, which is a different role. No new case is called for: the existing assertions on the announcement and on the meter, DAX and other audio packets already exercise both members, and none of them is loosened.

@@ -22,6 +22,26 @@
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// Acts as the operator's program: a loopback socket that only receives.
+    /// </summary>
+    private sealed class LocalProgram : IDisposable
+    {
+        // Port 0 lets the OS choose a free port.
+        private readonly UdpClient _socket = new(new IPEndPoint(IPAddress.Loopback, 0));
+
+        public int Port => ((IPEndPoint)_socket.Client.LocalEndPoint!).Port;
+
+        /// <summary>
+        /// Returns the bytes of the next datagram; a packet that never arrives fails the test after
+        /// Timeout instead of hanging it.
+        /// </summary>
+        public async Task<byte[]> ReceiveAsync() =>
+            (await _socket.ReceiveAsync().WaitAsync(Timeout)).Buffer;
+
+        public void Dispose() => _socket.Dispose();
+    }
+
     private sealed class RadioList(params DiscoveredRadioInfo[] radios) : IDiscoveredRadioProvider
     {
         /// <summary>
@@ -49,8 +69,8 @@
     [Fact]
     public async Task DiscoveryShowsTheTicketRadioAtTheOperatorsBridge()
     {
-        using var program = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        var port = ((IPEndPoint)program.Client.LocalEndPoint!).Port;
+        using var program = new LocalProgram();
+        var port = program.Port;
         // Subnet broadcast sends to the announced address, here this machine.
         var config = new FlexDiscoveryConfig { AllowedPorts = [port], UseSubnetBroadcast = true };
         // The two radios differ only in serial, so the serial check alone shows the filter at
@@ -74,7 +94,7 @@
         client.Start();
         gateway.Start();
 
-        var packet = (await program.ReceiveAsync().WaitAsync(Timeout)).Buffer;
+        var packet = await program.ReceiveAsync();
         // Skips the first 28 bytes of the packet to reach the announcement text.
         var text = Encoding.ASCII.GetString(packet, 28, packet.Length - 28);
         // The surrounding spaces stop the serial from matching inside a longer value.
@@ -88,8 +108,8 @@
     [Fact]
     public async Task RadioStreamsLeaveThroughTheirOwnChannelsToTheProgramsStreamPort()
     {
-        using var program = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        var programPort = ((IPEndPoint)program.Client.LocalEndPoint!).Port;
+        using var program = new LocalProgram();
+        var programPort = program.Port;
         var sessionId = Guid.NewGuid();
         var allocator = new UdpPortAllocator(new UdpPortRange(15000, 15600));
         var interceptor = new TcpCommandInterceptor(allocator);
@@ -150,7 +170,7 @@
         // Ten datagrams are collected; the meter packet and the DAX audio must both be among them,
         // and the other audio must not appear.
         for (var i = 0; i < 10; i++)
-            received.Add((await program.ReceiveAsync().WaitAsync(Timeout)).Buffer);
+            received.Add(await program.ReceiveAsync());
         Assert.Contains(received, p => p.SequenceEqual(meterPacket));
         Assert.Contains(received, p => p.SequenceEqual(daxAudio));
         Assert.DoesNotContain(received, p => p.SequenceEqual(otherAudio));
